The online screens leave the player guessing. In the rate-app panel the stars and the Rate and Skip buttons carry no words, and neither do the buttons that open and close the ranking or share a score. The score details show a rank, a name and a score without saying which is which, and the ranking list never names its columns or explains its marks. Give all of these readable wording, wherever the ranking list is used, including the arena. Existing object names, click behaviour and the values the controllers write must stay as they are.

The scenes here are built in code, so a control has only what this code gives it. ButtonRate is a child object with a Button component and a listener, and nothing else. The same goes for ButtonSkip, ButtonRanking and ButtonClose. No text is made for any of them, so a player who reaches the rate-app panel sees the question "Enjoying the game? Rate it!" and then controls that say nothing about what they do.

The stars have the same gap in a slightly worse form. The loop makes five toggles, Star1 to Star5, and the only difference between them is the object name, which the player never reads. Take the second one: at present it is an object called Star2 with a Toggle and no words. Whether a low star is the good end or the bad end is left to habit.

The score details have the opposite problem: there are texts, but they are bare. TextRank, TextName and TextScore are made as empty Text components and assigned to the details controller, which presumably writes the plain values into them. For a friend in third place with 1200 points, the panel would then show something like 3 and 1200 with no word beside either number. The share button below them is also blank.

The list has a similar silence. Its summary says that each row has a rank, name, score and picture, and that the top three and the player's own are marked. Under the list object the present lines create only the Items container before moving on to the row prefab. Nothing names the columns there, and nothing tells a player what a shaded or outlined row means.

For the controls I want one small helper rather than a text call repeated next to each button. The obvious shape takes a parent and a name and creates the object itself, but that does not fit the share buttons. Those are built on objects that already exist and are switched on only after their share component is configured. So Captioned takes the GameObject, adds the component, hangs a child called Text under it with the caption, and returns the component. Callers with a fresh child and callers with a prepared inactive object can both use it.

Making it generic over the component is worth the type parameter because the stars are toggles and the rest are buttons. The constraint to Component is what AddComponent needs. I leave the listener out of the helper: returning the component lets each caller go on writing onClick.AddListener exactly as it does now, and no delegate type has to be named in a signature. Each click therefore still reaches the same method or the same SetActive call.

For the stars I keep a short table of ratings, worst first: Awful, Poor, Fair, Good, Great. The panel's array is then produced from that table, so the number of toggles follows the number of words and the two cannot disagree. There are five entries, so the controller still gets five toggles in the same order, named Star1 to Star5. The second one becomes Star2 with the caption Poor. I considered captions of 1 to 5, but digits would not say which end is good.

For the details, the tempting shortcut is to put "Rank: " into the value's own text. That fails as soon as the controller assigns the text, because it would probably overwrite the whole string. A separate text for the label avoids the question. NamedValue makes LabelRank with the word Rank, then TextRank as an empty Text, and returns the latter. The friend in third place now reads as Rank 3 and Score 1200, and the controller's fields still point at objects with the names and parent they have today.

The list's headings need some care over where they go. If they went inside Items, whatever fills or empties that container could treat them as rows or remove them. If they went beside the list, every caller would find an extra object in its own view. I put them in a Headings child of the list itself, created just before Items. The function still returns the same controller, and the caller's parent still gains only the one RankingList object.

That choice reaches beyond the title. The arena scene also assigns the result of BuildRankingList to its ranking controller, so it gets the headings and the legend as well. I think that is right, because the rows come from the same builder and need the same explanation. An optional parameter to switch the headings off would only preserve a list that is harder to read. The signature stays as it is, so that call compiles unchanged.

The legend is one sentence: "Shaded: the top three. Outlined: your score." It restates what the list's own summary promises about the marks. I keep it as a fixed text rather than deriving it from the row's settings, since those describe how a single row looks and hold no words. If the marks ever change, this sentence has to change too, so it lives right next to the column names.

Both the ranking screen and the details panel also get a title, "Ranking" and "Score details". The ranking screen needs it because it opens over the title scene, and at the moment nothing on it says where the player has landed. The title goes under the ranking object, which starts inactive, so it appears and disappears with the screen and needs no handling of its own.

Activation order is the one thing I want to leave alone. The level result's share button is switched on at the very end, after its share settings are in place, and the details' share button is assigned while its object is still inactive. Captioned only adds a component and a child, so it never activates anything. What remains to be checked is whether any controller searches its children for a Text instead of using its assigned fields, since the first match could now be a caption. The explicit assignments here suggest that none does.

A test should build the rate-app prefab and check for five toggles, Star1 to Star5, with captions in order from Awful to Great, and check that Rate and Skip have non-empty captions. For the ranking, it should check that the Headings child sits outside itemContainer and holds Rank, Name and Score, and that the details' textRank is still the object named TextRank and starts without the label's word in it. Clicking ButtonRanking and then ButtonClose should still show and hide the panel. The class summary should also say that this wording belongs here, so the next control is not left blank.

@@ -7,7 +7,9 @@
 /// across scenes), Title's ranking screen (Facebook log-in, the friends' scores, the player's
 /// details and share) and the server's pop-up message, the levels' posters and result's share
 /// button, and the Resources prefabs the game loads (the pop-up message event, the rewarded-ad and
-/// rate-app panels). The Store scene has no classes in this code: it loads empty.
+/// rate-app panels). What the controllers do not fill in themselves is worded here: the controls'
+/// captions, the screens' titles and the names of the ranking's values. The Store scene has no
+/// classes in this code: it loads empty.
 /// </summary>
 public static class OnlineScenes
 {
@@ -27,13 +29,11 @@
 			var view = PanelView(panel);
 			Scenes.Text(view, "TextRate", "Enjoying the game? Rate it!");
 			panel.messageRequestFeedback = "Would you tell us how to make it better?";
-			panel.stars = new Toggle[5];
-			for (int i = 0; i < panel.stars.Length; i++)
-			{
-				panel.stars[i] = Scenes.Child(view, "Star" + (i + 1)).AddComponent<Toggle>();
-			}
-			Scenes.Child(view, "ButtonRate").AddComponent<Button>().onClick.AddListener(panel.Rate);
-			Scenes.Child(view, "ButtonSkip").AddComponent<Button>().onClick.AddListener(panel.Skip);
+			panel.stars = starCaptions
+				.Select((caption, i) => Captioned<Toggle>(Scenes.Child(view, "Star" + (i + 1)), caption))
+				.ToArray();
+			Captioned<Button>(Scenes.Child(view, "ButtonRate"), "Rate").onClick.AddListener(panel.Rate);
+			Captioned<Button>(Scenes.Child(view, "ButtonSkip"), "Skip").onClick.AddListener(panel.Skip);
 		});
 	}
 
@@ -43,6 +43,47 @@
 		var view = Scenes.Inactive("View", panel.transform);
 		panel.view = view.transform;
 		return view.transform;
+	}
+
+	/// <summary>The rate-app panel's ratings, worst first: a star each.</summary>
+	static readonly string[] starCaptions = { "Awful", "Poor", "Fair", "Good", "Great" };
+
+	/// <summary>The ranking list's columns that have a name over them, in the rows' order.</summary>
+	static readonly string[] rankingColumns = { "Rank", "Name", "Score" };
+
+	/// <summary>
+	/// Makes the object a control of the given kind, with its caption in a text under it. It does
+	/// not activate the object: one that is still being set up stays inactive.
+	/// </summary>
+	static T Captioned<T>(GameObject control, string caption) where T : Component
+	{
+		var component = control.AddComponent<T>();
+		Scenes.Text(control.transform, "Text", caption);
+		return component;
+	}
+
+	/// <summary>
+	/// An empty text for a controller to fill in, after a text of its own with the value's name: the
+	/// controller writes over the value only.
+	/// </summary>
+	static Text NamedValue(Transform parent, string name)
+	{
+		Scenes.Text(parent, "Label" + name, name);
+		return Scenes.Child(parent, "Text" + name).AddComponent<Text>();
+	}
+
+	/// <summary>
+	/// A ranking list's column names and what its rows' marks mean. They stand beside the items'
+	/// container, not in it, so that they are never taken for rows.
+	/// </summary>
+	static void BuildRankingHeadings(Transform list)
+	{
+		var headings = Scenes.Child(list, "Headings").transform;
+		foreach (var column in rankingColumns)
+		{
+			Scenes.Text(headings, "Heading" + column, column);
+		}
+		Scenes.Text(headings, "TextLegend", "Shaded: the top three. Outlined: your score.");
 	}
 
 	/// <summary>The app's Facebook SDK start and manager, in the first scene.</summary>
@@ -59,17 +100,19 @@
 	public static void BuildTitle(Transform canvas, PlayerCronPanelController cronPanel)
 	{
 		var ranking = Scenes.Inactive("RankingPanel", canvas);
-		Scenes.Child(canvas, "ButtonRanking").AddComponent<Button>().onClick.AddListener(() => ranking.SetActive(true));
-		Scenes.Child(ranking.transform, "ButtonClose").AddComponent<Button>().onClick.AddListener(() => ranking.SetActive(false));
+		Captioned<Button>(Scenes.Child(canvas, "ButtonRanking"), "Ranking").onClick.AddListener(() => ranking.SetActive(true));
+		Scenes.Text(ranking.transform, "TextTitle", "Ranking");
+		Captioned<Button>(Scenes.Child(ranking.transform, "ButtonClose"), "Close").onClick.AddListener(() => ranking.SetActive(false));
 		var controller = ranking.AddComponent<RankingPanelController>();
 		controller.facebookLoginPanelController = Scenes.BuildLoginPanel(ranking.transform, "Log in to Facebook to see your friends' scores.");
 		controller.loadingViewController = Scenes.BuildLoadingView(ranking.transform, "Loading...", "The ranking could not be loaded.");
 		controller.rankingDetailsPanelController = Scenes.BuildView<RankingDetailsPanelController>(ranking.transform, "RankingDetailsPanel", (details, view) => {
-			details.textRank = Scenes.Child(view, "TextRank").AddComponent<Text>();
-			details.textName = Scenes.Child(view, "TextName").AddComponent<Text>();
-			details.textScore = Scenes.Child(view, "TextScore").AddComponent<Text>();
+			Scenes.Text(view, "TextTitle", "Score details");
+			details.textRank = NamedValue(view, "Rank");
+			details.textName = NamedValue(view, "Name");
+			details.textScore = NamedValue(view, "Score");
 			var share = Scenes.Inactive("ButtonShare", view);
-			details.buttonShare = share.AddComponent<Button>();
+			details.buttonShare = Captioned<Button>(share, "Share");
 			var shareScore = share.AddComponent<ShareScoreButton>();
 			shareScore.messageFormat = "I scored {0}. Can you beat it?";
 			shareScore.title = "Beat my score";
@@ -115,15 +158,19 @@
 		share.Name = "A new score";
 		share.Caption = "Scored {0} on level {1}";
 		share.Description = "Can you beat it?";
-		button.AddComponent<Button>().onClick.AddListener(result.Share);
+		Captioned<Button>(button, "Share").onClick.AddListener(result.Share);
 		button.SetActive(true);
 	}
 
-	/// <summary>A ranking list: a row a score, with its rank, name, score and picture, the top three and the player's own marked.</summary>
+	/// <summary>
+	/// A ranking list: the columns' names and the marks' meaning, then a row a score, with its rank,
+	/// name, score and picture, the top three and the player's own marked.
+	/// </summary>
 	public static RankingItemListController BuildRankingList(Transform parent)
 	{
 		var list = Scenes.Child(parent, "RankingList").AddComponent<RankingItemListController>();
 		list.scroller = list.gameObject.AddComponent<ScrollRect>();
+		BuildRankingHeadings(list.transform);
 		list.itemContainer = Scenes.Child(list.transform, "Items").transform;
 		list.listItemPrefab = Scenes.Prefab(go => {
 			go.name = "RankingItem";
